Doobers sent to a target with UseTarget always fly to the spot the target held at the moment they were spawned. If the target moves during the half-second flight, as a HUD counter or a moving player might, the doober lands on empty space and dies there. We want an opt-in per-prefab option, called TrackTarget and off by default, that makes the flight home in on the target's current position every frame. If the target is destroyed mid-flight, the doober should finish at its last known position. Existing prefabs and callers must behave exactly as they do now.

Today UseTarget builds a HOTween sequence with two tweens. The first is a half-second EaseOutQuad burst to a random point around the spawn position. The second is a half-second EaseInQuad flight to `target.transform.position`, followed by a callback that calls Die. The comment above the second tween already names the weakness: the destination is captured once, when the sequence is built. The flight only starts half a second later, after the burst, so the target has a full second to move. Anything it does in that time is ignored.

The cause is structural. A HOTween `To` tween takes its end value as a fixed Vector3 when it is created. Handing it the target's transform would not help, because the "position" property tween interpolates toward a value, not toward a live reference. So a tracked flight cannot be just another tween in the sequence. Something has to re-read the target every frame, and the component already has an empty `Update` that is the natural home for that.

I considered keeping HOTween for the flight and patching its end value on each update, but that leans on internals of the tween plugin. Restarting a short tween every frame would be wasteful and would reset the easing each time. The simpler route is a plain interpolation in Update. I keep the burst tween as it is and make the sequence end with a callback that starts the tracked flight instead of appending the second tween. Update then moves the doober with `Vector3.Lerp (flightStart, lastTargetPosition, t * t)`, where `t` is elapsed flight time over the flight duration, clamped to 0..1. Squaring `t` reproduces the quadratic ease-in of EaseInQuad. Both paths therefore look the same when the target stands still. To keep the two paths from drifting apart, I introduce a `FlightDuration` constant of .5f and use it in both the tracked flight and the untracked tween.

State lives in a few private fields. `trackedTarget` holds the GameObject and `lastTargetPosition` holds the most recent position read from it. `flightStart` is captured when the burst finishes, and `flightTime` stays at -1 whenever no tracked flight is running. Update returns early while `flightTime` is negative. That means UseGravity doobers and untracked UseTarget doobers never enter the new code, and their behaviour stays as it is. When `t` reaches 1, Update sets `flightTime` back to -1 before calling Die, so a second frame can never call Die again even though Destroy is deferred to the end of the frame.

The destroyed-target case is the main edge. A destroyed Unity object compares equal to null, so Update refreshes `lastTargetPosition` only while `trackedTarget != null`. Once the target is gone, the doober keeps flying toward the last place it was seen, finishes on schedule, and still calls OnDie. Emitters that count arrivals probably depend on that callback, so a doober must never hang forever. I seed `lastTargetPosition` in UseTarget itself, so even a target destroyed during the burst leaves a valid destination. Passing a null target still throws at `target.transform` in both branches, the same as today.

OnDestroy already clears OnDie and kills `seq`. That kill also covers the new BeginTrackedFlight callback, since it is part of the same sequence. I also clear `trackedTarget` and reset `flightTime` there, so a doober torn down by its scene never holds on to the target or runs another step of the flight.

As an example, take a flight that starts from the burst point (0,0,0) toward a target that sits at (10,0,0) when UseTarget is called, has moved to (16,0,0) a quarter second into the flight, and ends at (20,0,0). Under the present lines the doober is at (2.5,0,0) at the quarter-second mark, a quarter of the way to the old spot, and it dies at (10,0,0). With TrackTarget set, `t` is 0.5 at that moment, so the position is Lerp toward (16,0,0) by 0.25, which is (4,0,0). The flight ends and Die runs at (20,0,0). With TrackTarget left false, the same call builds the identical two-tween sequence as before, so the doober goes to (10,0,0).

Timing matches closely. The tracked flight advances by `Time.deltaTime`, and HOTween in its default update mode probably uses the same scaled delta, so time scale and pause behave alike for both paths. That is worth checking if a project sets a custom HOTween update type. The flight can overshoot its duration by at most one frame, and the clamp absorbs it, so the final position is exactly the target's position.

The caller side needs nothing new. DooberEmitter calls `UseTarget (Target, randRange)` with the same two arguments. TrackTarget is a public field with a default of false, so it shows up in the inspector on the Doober prefab and existing prefabs keep the old behaviour. The comment about the single read of the target position moves into the untracked branch, where it stays true. The tracked branch gets its own comment saying the destination is re-read every frame.

A test should pin down several things. With TrackTarget off, the doober dies at the position the target had at call time even if the target moves. With it on, the doober dies at the target's final position. A target destroyed mid-flight still leads to exactly one OnDie call, at its last seen position. The flight should take FlightDuration after the burst in both modes. UseGravity doobers should be untouched by the new Update logic.

@@ -16,13 +16,43 @@
 
 	Holoville.HOTween.Sequence seq;
 
+	/// <summary>
+	/// When set, UseTarget flies toward wherever the target is on each frame of the flight instead
+	/// of the spot it held when UseTarget was called.
+	/// </summary>
+	public bool TrackTarget = false;
+
+	const float FlightDuration = .5f;
+
+	GameObject trackedTarget;
+	Vector3 lastTargetPosition;
+	Vector3 flightStart;
+	float flightTime = -1;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	void Update() {
+		// flightTime is negative except during a tracked flight.
+		if (flightTime < 0)
+			return;
 
+		// A destroyed target leaves its last known position as the destination.
+		if (trackedTarget != null)
+			lastTargetPosition = trackedTarget.transform.position;
+
+		flightTime += Time.deltaTime;
+		float t = Mathf.Clamp01 (flightTime / FlightDuration);
+
+		// t * t matches the EaseInQuad curve of the untracked flight.
+		transform.position = Vector3.Lerp (flightStart, lastTargetPosition, t * t);
+
+		if (t >= 1f) {
+			flightTime = -1;
+			Die ();
+		}
 	}
 
 	public void UseGravity ()
@@ -68,14 +98,29 @@
 		seq = new Holoville.HOTween.Sequence ();
 
 		seq.Append (Holoville.HOTween.HOTween.To (transform, .5f, new Holoville.HOTween.TweenParms ().Prop ("position", start).Ease (Holoville.HOTween.EaseType.EaseOutQuad)));
-		// The target position is read once, here; if the target moves later, the flight still ends
-		// at its old spot.
-		seq.Append (Holoville.HOTween.HOTween.To (transform, .5f, new Holoville.HOTween.TweenParms ().Prop ("position", target.transform.position).Ease (Holoville.HOTween.EaseType.EaseInQuad)));
-		
-		seq.AppendCallback(delegate {
-			Die();
-		});
+		if (TrackTarget) {
+			// The destination is re-read every frame in Update, so the flight ends wherever the
+			// target has moved to.
+			trackedTarget = target;
+			lastTargetPosition = target.transform.position;
+			seq.AppendCallback(delegate {
+				BeginTrackedFlight();
+			});
+		} else {
+			// The target position is read once, here; if the target moves later, the flight still ends
+			// at its old spot.
+			seq.Append (Holoville.HOTween.HOTween.To (transform, FlightDuration, new Holoville.HOTween.TweenParms ().Prop ("position", target.transform.position).Ease (Holoville.HOTween.EaseType.EaseInQuad)));
+
+			seq.AppendCallback(delegate {
+				Die();
+			});
+		}
 		seq.Play ();
+	}
+
+	void BeginTrackedFlight() {
+		flightStart = transform.position;
+		flightTime = 0;
 	}
 
 	/// <summary>
@@ -84,6 +129,8 @@
 	void OnDestroy()
 	{
 		OnDie = null;
+		trackedTarget = null;
+		flightTime = -1;
 
 		if (seq != null) {
 			seq.Kill ();
